The typed-array buffer wraps a T[] and offers only count, byte length, indexer, append, resize, clone and copy-in. It has none of the range operations JavaScript typed arrays provide: `slice`, `fill`, `copyWithin` and `indexOf`. Callers who need them must pull the backing array out through `ary()`, cast it, and do the index arithmetic themselves. Please add these four members with typed-array semantics. A negative index counts back from the end and indices are clamped to the element count. `fill` and `copyWithin` must change the buffer in place, and `slice` must return an independent buffer.

The class already presents itself as a typed-array style wrapper around a managed T[], and several of its members take the JavaScript shape. `set(ArrayBuffer, offset)` returns a bool the way the script side expects, and `byteLength` is derived from `BYTES_PER_ELEMENT` times `length`. The range operations that make a typed array convenient are missing, though. To take part of a buffer today, a caller has to call `ary()`, cast the `System.Array` back to `T[]`, compute offsets, allocate a destination and copy, then wrap the result again with `TypedArray.From`. Filling a range or moving a block inside the buffer means writing loops against the raw array. Each caller that does this repeats the negative-index and clamping logic, and each may get it slightly wrong.

I want four member families on `TypedArrayBuffer<T>`: `slice`, `fill`, `copyWithin` and `indexOf`, each with the usual optional trailing arguments expressed as overloads. All of them share one rule for interpreting indices. If an index is negative, it is added to the element count. The result is then clamped to the range from zero up to and including the count. I put that rule in a single private static helper, `relIndex`, so the four families cannot drift apart.

The helper first computes `len + idx` when `idx` is negative and leaves a non-negative index alone. It then raises anything below zero to zero and lowers anything above `len` to `len`. The sum cannot overflow: `len` is never negative, so adding a negative `idx` stays within the int range even for `int.MinValue`. Because the upper clamp is `len` and not `len - 1`, an end index equal to the count means "through the last element", which is what exclusive ends need.

`slice(begin, end)` normalises both ends, takes the count as `to - from` when positive and zero otherwise, allocates a fresh `T[]` of that size and fills it with `System.Array.Copy`. It then wraps the new array in a new `TypedArrayBuffer<T>`, the same way `clone` does. `slice(begin)` forwards with the element count as the end. I considered making `slice` a view onto the same backing array, the way `subarray` behaves in JavaScript. A `T[]` cannot expose a sub-range as another `T[]`, though, and `ary()` has to return a real array that other buffers copy from. A copy is the only result that fits the existing interface. The copy is shallow, unlike `clone`, which goes through `UT.DeepClone`. For the element types these buffers hold, such as `ushort` in the `Uint16Array` subclass, that makes no difference. For a reference-typed T, the slice would share element objects with the source, which matches what a typed-array slice means.

`fill(value, begin, end)` normalises the range and assigns `value` to each index from `from` up to but not including `to`. The shorter overloads default `begin` to zero and `end` to the count. `fill` writes into `mData` directly and never replaces it. An array obtained earlier through `ary()`, or an array a caller handed to `TypedArray.From`, therefore sees the new values. That matters because the header comment warns that members which replace `mData` leave older `ary()` results stale. I extend that comment so it names the in-place members too.

`copyWithin(target, start, end)` normalises all three indices. The number of elements to move is the smaller of `last - from` and `len - to`, so the copy never runs past the end of the buffer. If that count is zero or less, the method returns without doing anything. Otherwise it calls `System.Array.Copy` with the same array as source and destination. That call handles overlapping ranges as if the source were first copied to a temporary location, so I need neither a temporary array nor a choice of copy direction. The two-argument overload defaults `end` to the count.

`indexOf(value, fromIndex)` normalises the start and walks forward, comparing with `System.Collections.Generic.EqualityComparer<T>.Default`. It returns the first matching index or -1. The generic comparer is needed because `==` is not available on an unconstrained T. Calling `object.Equals` would box every value-type element. One small difference from JavaScript follows from this choice. For `float` and `double`, the default comparer treats NaN as equal to NaN, so searching for NaN can succeed here where the script version never finds it. I accept that; it is the ordinary .NET equality for those types. `indexOf(value)` starts at zero.

Take the buffer [10, 20, 30, 40, 50] as a worked example.
- `slice(-2)` normalises begin to 3 and end to 5 and returns a new two-element buffer [40, 50]. `slice(3, 1)` gives to 1 below from 3, so it returns an empty buffer instead of throwing. Today neither call exists; the caller would write the `ary()` cast and the `Array.Copy` by hand.
- `fill(0, 1, -1)` covers indices 1 to 3 and leaves [10, 0, 0, 0, 50].
- `copyWithin(0, 3)` on the original values has from 3, last 5 and to 0. The count is the minimum of 2 and 5, which is 2, giving [40, 50, 30, 40, 50].
- The overlapping forward case `copyWithin(1, 0)` has a count of the minimum of 5 and 4, which is 4. It produces [10, 10, 20, 30, 40], not a run of tens, because `Array.Copy` preserves the source.
- `indexOf(30)` returns 2, and `indexOf(30, -2)` starts at 3 and returns -1.

All the new members read `this.mData.Length` directly rather than the virtual `length` property. That is deliberate: every one of them indexes `mData`, and an override of `length` that disagreed with the array would turn the clamping into out-of-range exceptions. The indexer and `resize` already work on `mData` directly, so this matches the class.

I am not adding these members to the `ArrayBuffer` interface. Other implementations of that interface probably exist, and they would all have to grow the same members at once. Callers that hold only an `ArrayBuffer` can cast to the concrete buffer when they need the range operations. Nothing existing changes. `set`, `add`, `resize`, `clone` and the constructors keep their bodies. No name that other code relies on is touched. The new names do not collide with the existing `set` overloads, and no new overload is ambiguous when T is `int`: `fill(5, 2)` can only bind to `fill(T, int)`, and `indexOf(3)` binds to the single-argument form.

An empty buffer needs no special handling. `relIndex` clamps everything to zero, `slice` returns an empty buffer, `fill` and `copyWithin` do nothing, and `indexOf` returns -1.

Tests should pin down the examples above together with the boundary cases:
- negative indices beyond the length clamp to zero, and positive ones beyond it clamp to the count;
- `slice` returns a buffer whose later writes do not reach the source;
- `fill` is visible through an array fetched from `ary()` before the call and through an array passed to `TypedArray.From`;
- both overlap directions of `copyWithin` are correct;
- `indexOf` with a start past the match returns -1.

@@ -1,9 +1,11 @@
 /*
  * Wraps a managed T[] as an ArrayBuffer with typed-array style members: element count, byte
- * length, indexer, append, resize, clone and copy-in. TypedArray.From wraps a caller's array
- * directly without copying it. Data passes between buffers through ary(), which hands out the
- * backing array itself. Members that replace mData leave earlier ary() results pointing at the
- * array they had before.
+ * length, indexer, append, resize, clone, copy-in, slice, fill, copyWithin and indexOf. The
+ * range members take relative indices as JavaScript typed arrays do: a negative index counts
+ * back from the end and every index is clamped to the element count. TypedArray.From wraps a
+ * caller's array directly without copying it. Data passes between buffers through ary(), which
+ * hands out the backing array itself. Members that replace mData leave earlier ary() results
+ * pointing at the array they had before; fill and copyWithin write into it in place.
  */
 using UT=ObdaTor.UT;
 using GL=TUGL.GL;
@@ -37,6 +39,24 @@
             }
         }
 
+        // Turns a relative index into an absolute one: a negative idx counts back from len, and
+        // the result is clamped to the range 0 to len inclusive.
+        private static int relIndex(int idx, int len){
+            int abs =(
+                idx < 0
+                ? len + idx
+                : idx
+            )
+            ;
+            if(abs < 0){
+                abs = 0;
+            }
+            if(abs > len){
+                abs = len;
+            }
+            return abs;
+        }
+
         public TypedArrayBuffer(int length){
             this.mData = new T[length]
             ;
@@ -64,6 +84,29 @@
         public virtual ArrayBuffer clone(){
 	        return new TypedArrayBuffer<T>(
                  UT.DeepClone<T>(this.mData)
+            )
+            ;
+        }
+
+        public virtual ArrayBuffer slice(int begin){
+	        return this.slice(
+                begin
+                ,this.mData.Length
+            )
+            ;
+        }
+
+        public virtual ArrayBuffer slice(int begin, int end){
+            // Copies the elements from begin up to end into a new buffer; an empty range gives an
+            // empty buffer. Elements are copied shallowly, unlike clone.
+            int len = this.mData.Length;
+            int from = relIndex(begin, len);
+            int to = relIndex(end, len);
+            int count = (to > from ? to - from : 0);
+            T[] part = new T[count];
+            System.Array.Copy(this.mData, from, part, 0, count);
+	        return new TypedArrayBuffer<T>(
+                part
             )
             ;
         }
@@ -78,6 +121,34 @@
             ;
         }
 
+        public virtual void fill(T value){
+            this.fill(
+                value
+                ,0
+                ,this.mData.Length
+            )
+            ;
+        }
+
+        public virtual void fill(T value, int begin){
+            this.fill(
+                value
+                ,begin
+                ,this.mData.Length
+            )
+            ;
+        }
+
+        public virtual void fill(T value, int begin, int end){
+            // Writes into mData in place, so earlier ary() results see the new values.
+            int len = this.mData.Length;
+            int from = relIndex(begin, len);
+            int to = relIndex(end, len);
+            for(int i = from; i < to; i++){
+                this.mData[i] = value;
+            }
+        }
+
         public virtual void set(System.Array ary){
             this.set(
                 ary
@@ -91,6 +162,29 @@
             // in T.
             ary.CopyTo(this.mData, offset)
             ;
+        }
+
+        public virtual void copyWithin(int target, int start){
+            this.copyWithin(
+                target
+                ,start
+                ,this.mData.Length
+            )
+            ;
+        }
+
+        public virtual void copyWithin(int target, int start, int end){
+            // Array.Copy keeps the source values intact when the ranges overlap, and the count is
+            // cut so nothing is written past the end of mData.
+            int len = this.mData.Length;
+            int to = relIndex(target, len);
+            int from = relIndex(start, len);
+            int last = relIndex(end, len);
+            int count = System.Math.Min(last - from, len - to);
+            if(count <= 0){
+                return;
+            }
+            System.Array.Copy(this.mData, from, this.mData, to, count);
         }
 
         /// <summary>
@@ -126,6 +220,26 @@
             return ret;
         }
 
+        public virtual int indexOf(T value){
+	        return this.indexOf(
+                value
+                ,0
+            )
+            ;
+        }
+
+        public virtual int indexOf(T value, int fromIndex){
+            // Returns the first index at or after fromIndex holding value, or -1.
+            int len = this.mData.Length;
+            System.Collections.Generic.EqualityComparer<T> cmp = System.Collections.Generic.EqualityComparer<T>.Default;
+            for(int i = relIndex(fromIndex, len); i < len; i++){
+                if(cmp.Equals(this.mData[i], value)){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
     public class TypedArray {
